The block state handling in the decompressor is hard to follow. Block types are compared against bare numbers (4, 7, 1), and "no block in progress" is a bare -1 that is tested in one place as "less than zero" and reset elsewhere. The header read is hidden in the increment of a `for` loop with an empty body. The header dispatch is an if/else-if chain over a single integer. The code should say which kind of block each branch handles and read plainly. Decoding behaviour, including for unrecognised type values, must not change.

The block state lives in a single integer, `blockType`, and every reader of the code has to decode it by hand. The field starts at -1, and its summary explains that a negative value means no block is in progress. `Read` tests for that with `blockType < 0` and clears it with `blockType = -1`. `ReadBlockHeader` fills the field from a four-bit read and then branches on `== 4`, `== 7` and `== 1`. `ReadBlockData` repeats the `== 4` test for stored data. Nothing in these lines says that 4 is the raw-bytes block, 7 the fixed-table block and 1 the block that carries its own tables. That can only be worked out from what each branch does. A reader checking whether the two `== 4` tests mean the same thing has to compare the bodies.

The loop in `Read` that fetches headers is the second awkward spot. It is a `for` with no initializer, the condition `blockType < 0 && !endOfStream`, the call `endOfStream = !this.ReadBlockHeader()` as its increment, and an empty body. The only work the loop does is in the increment, so it reads as if nothing happens. A `while` with the same condition and the call in its body does exactly the same thing. The condition is checked first, the header is read, and the condition is checked again. This form is the usual way to write it. The comment above the loop already describes the behaviour, so it stays as it is.

I want named constants for the four block-state values, `NoBlock`, `StoredBlock`, `FixedBlock` and `DynamicBlock`, with the same values as today. The numbers come from the header layout that already-compressed data was written with, so changing them is out of the question. Only the spelling changes. The summary on `blockType` now says "a negative blockType means…", which would be wrong once the sentinel has a name. I move that explanation onto the constants and give the field a short summary that points to `NoBlock`.

Inside `Read`, `blockType < 0` becomes `blockType == NoBlock`. I checked that this is equivalent. The field is only ever set to the sentinel or to the result of `input.ReadBits(4)`. A four-bit value is 0 through 15 and can never be negative. So "less than zero" and "equal to -1" pick out exactly the same states. The reset after a zero-length read uses the constant too, which makes the set and the test visibly the same value.

In `ReadBlockHeader` the if/else-if chain becomes a `switch` on `blockType`, with `case StoredBlock`, `case FixedBlock` and `case DynamicBlock`. I follow the layout the file already uses in `ReadCodeLengths`. The case labels sit at the switch's indentation, and a case that declares locals gets its own braces. The stored case (`int length`) and the dynamic case (`literals`, `distances`) therefore keep their variables scoped as before. The bodies are untouched.

The case that is easy to get wrong is a type value that matches none of the three. Today such a value falls through the chain and leaves `storedRemaining`, `tables` and `endOfBlock` as they were. I add no `default` label, so the switch does exactly the same. Adding a `default` that throws would be a behaviour change the task does not ask for.

Some example values. Suppose the header bits after the last-block flag give 4. Under the present chain the first branch runs. It aligns to a byte, reads 16 bits XORed with 50089 into `storedRemaining`, sets `tables` to null and sets `endOfBlock` to true. Under the new code `case StoredBlock` runs the same statements, and `ReadBlockData` then takes its `blockType == StoredBlock` branch just as it takes `blockType == 4` now. If the bits give 3, no branch runs before or after. If `ReadBlockHeader` returns false because `lastBlock` was already set, `blockType` stays at -1 and `endOfStream` becomes true. Both loop forms exit, and `Read` breaks out.

A test should pin down the behaviour rather than the names. It should round-trip a stream made of a stored block followed by a final fixed block, and a stream that uses a dynamic block. It should check that `Read` with a small buffer still produces identical output across calls, since that path goes through the sentinel reset and the header loop. It should also check that `DrainOutput` and `SkipBytes` still reach the end of the stream. Nothing outside this class refers to these values, so no callers need to change.

@@ -47,10 +47,21 @@
 		private OutputWindow window = new OutputWindow(32769);
 
 		/// <summary>
-		/// A negative blockType means no block is in progress, so Read must read a header before
-		/// decoding any more data.
-		/// </summary>
-		private int blockType = -1;
+		/// Block type values read from each block header. NoBlock means no block is in progress,
+		/// so Read must read a header before decoding any more data.
+		/// </summary>
+		private const int NoBlock = -1;
+
+		private const int StoredBlock = 4;
+
+		private const int FixedBlock = 7;
+
+		private const int DynamicBlock = 1;
+
+		/// <summary>
+		/// The type of the block being decoded, or NoBlock between blocks.
+		/// </summary>
+		private int blockType = NoBlock;
 
 		/// <summary>
 		/// These two fields hold the unfinished part of a length/distance match between Read calls.
@@ -73,8 +84,9 @@
 			{
 				// Reads headers while no block is active; ReadBlockHeader returns false only after
 				// the last block has been consumed, which sets endOfStream.
-				for (; blockType < 0 && !endOfStream; endOfStream = !this.ReadBlockHeader())
-				{
+				while (blockType == NoBlock && !endOfStream)
+				{
+					endOfStream = !this.ReadBlockHeader();
 				}
 				if (endOfStream)
 				{
@@ -85,7 +97,7 @@
 				// already seen), so the type is cleared and the next pass reads a new header.
 				if (read <= 0)
 				{
-					blockType = -1;
+					blockType = NoBlock;
 					continue;
 				}
 				total += read;
@@ -102,27 +114,31 @@
 			blockStart = input.TotalBitsRead;
 			lastBlock = (input.ReadBits(1) > 0);
 			blockType = input.ReadBits(4);
-			if (blockType == 4)
+			switch (blockType)
+			{
+			case StoredBlock:
 			{
 				input.AlignToByte();
 				int length = input.ReadBits(16) ^ 50089;
 				storedRemaining = length;
 				tables = null;
 				endOfBlock = true;
-			}
-			else if (blockType == 7)
-			{
+				break;
+			}
+			case FixedBlock:
 				storedRemaining = 0;
 				tables = DeflateTables.FixedTables;
 				endOfBlock = false;
-			}
-			else if (blockType == 1)
+				break;
+			case DynamicBlock:
 			{
 				HuffmanCodeEntry[] literals, distances;
 				ReadDynamicTables(input, out literals, out distances);
 				storedRemaining = 0;
 				tables = DeflateTables.BuildTables(literals, distances);
 				endOfBlock = false;
+				break;
+			}
 			}
 			blockPosition = input.TotalBitsRead;
 			return true;
@@ -131,7 +147,7 @@
 		private int ReadBlockData(byte[] buffer, int offset, int count)
 		{
 			int start = offset;
-			if (blockType == 4)
+			if (blockType == StoredBlock)
 			{
 				if (storedRemaining > 0)
 				{
